When several quests are cleared at once, the home screen shows their popups one after another, and the player waits between them. Each clear window only starts loading after the previous one has finished closing, although the executor already knows which quests follow. The next clear window should be ready, or at least on its way, by the time the current one closes. The order of popups, events and card sends must stay as it is, and no window may be prepared when no later quest needs one. Releasing the executor must also dispose of any window prepared early, even one still loading.

A run of clear quests is strictly serial today. OpenClearQuestWindow raises onStartClearQuestProcess and only then asks UIMgr.create2DAsync for a Home_TutorialWindow. When that window's close animation ends, the handler destroys it and calls EndQuestProcessOnce, which probably leads straight back here for the next entry. So every step pays for a full asynchronous load after the previous popup has gone, with nothing on screen in between. The time the player spends reading a popup is idle time that could cover that load.

The prefab, anchor and layer are constants, and nothing about the quest goes into the load itself. Any window loaded early is therefore good for any later clear quest, and the content can still be filled in when its step begins. I start the early load in the callback that receives the current window, right after it is set inactive. That gives the longest lead, at the price of some loading work while the current popup opens.

The obvious alternative is to keep a single window and refill it for each quest. That would depend on TutorialWindow supporting a second Open after closing, and its open and close handlers would pile up unless I detached them. I would have to verify all of that elsewhere. Loading a fresh window ahead keeps the present lifecycle of one window, one Open and one close, and only shifts when the load happens.

A step can now find three situations. If preloadedWindow is there, it is taken and handed over at once. If the load is still under way, the step puts its own callback into onPreloaded and receives the window on arrival, so a player who closes quickly does not trigger a second load. If there is neither, the step loads a window itself, which covers the first quest and also an early load that failed. A load that fails while a step is waiting passes null to the same callback, which returns early just as it does now.

Handing over a ready window happens synchronously, and that matters for CardShowSend. Today the feature check comes after the create2DAsync call, so with an asynchronous load the send goes out before the window opens. If I only swapped the load call in place, a ready window would open before the send. I therefore keep the window callback in a local, run the check, and fetch the window last. The start event still comes first, then the send, then Open. Home subscribes to the start and end events, and none of its subscriptions need to change.

Take three quests that all have clear data. Now, closing the window at index 0 starts a load for index 1, and closing that one starts a load for index 2. With the new lines, the window for index 1 is requested when the one for index 0 arrives, and the one for index 2 when index 1 is shown. At index 2 the search starts at 3, the array length, finds nothing and loads nothing. If the middle quest has a null clear_quest, the search from index 1 still finds index 2, so a single window is prepared and the last quest uses it.

Release needs care because a hidden window is one more object to own. A ready one is destroyed with the rest. For one still loading, Release swaps the receiver so that the window is destroyed on arrival, even if a step was already waiting for it. Only one early load can be under way at a time, since PreloadNextClearWindow returns while onPreloaded is set. If another run starts before that window arrives, its step can take over the same load instead of starting another.

Tests should pin down that the second window is requested before the first closes, that a null entry between two clear quests leads to exactly one early window, and that the last quest requests none. They should also check that CardShowSend precedes Open when the window is ready, and that Release leaves nothing behind both before and after the early window arrives. What I still have to check in the running game is that UIMgr tolerates a second, inactive tutorial window beside the visible one.

@@ -75,9 +75,23 @@
     /// </summary>
     private QuestInfo[] questInfos;
     private int questProcessCount;
+    // The hidden window loaded ahead for the next clear quest, and the receiver of the one still
+    // loading; the receiver is null while no such load is under way.
+    private GameObject preloadedWindow;
+    private System.Action<GameObject> onPreloaded;
 
     public void Release()
     {
+        if (this.preloadedWindow != null)
+        {
+            Object.Destroy(this.preloadedWindow);
+            this.preloadedWindow = null;
+        }
+        if (this.onPreloaded != null)
+        {
+            // The load cannot be stopped, so its window is destroyed on arrival.
+            this.onPreloaded = delegate (GameObject obj) { Object.Destroy(obj); };
+        }
         if (this.receiveWindow != null)
         {
             Object.Destroy(this.receiveWindow);
@@ -180,7 +194,7 @@
             QuestClearInfo questClearInfo = quest_info.clear_quest[0];
             QuestData questData = TSingleton<QuestDataContainer>.getInstance.getQuestData((int)questClearInfo.questid);
             this.onStartClearQuestProcess();
-            UIMgr.create2DAsync("Home_TutorialWindow", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject obj)
+            System.Action<GameObject> onLoaded = delegate (GameObject obj)
 			{
 				this.clearWindow = obj;
 				if (obj == null)
@@ -188,6 +202,7 @@
 					return;
 				}
 				this.clearWindow.SetActive(false);
+				this.PreloadNextClearWindow();
 				TutorialWindow component = this.clearWindow.GetComponent<TutorialWindow>();
 				if (component.isInitializeComplete)
 				{
@@ -220,15 +235,55 @@
 		        	Object.Destroy(this.clearWindow);
 		        	this.EndQuestProcessOnce();
 		        };
-			});
-            // This check runs as soon as create2DAsync returns, without waiting for the window,
+			};
+            // This check runs before the window is fetched, since a preloaded one opens at once,
             // and sends CardShowSend for no feature or for the three listed feature types.
             CSharpExtension.Tuple<bool, FEATURE_TYPE> featureType = QuestUtility.GetFeatureType(quest_info.clear_quest[0].feature_flag);
             if (featureType.second == FEATURE_TYPE.NONE || featureType.second == FEATURE_TYPE.ARTHUR_MILLIONAIRE || featureType.second == FEATURE_TYPE.ARTHUR_THIEF || featureType.second == FEATURE_TYPE.ARTHUR_SINGER)
             {
                 ServiceLocator<CardMgr>.Instance.CardShowSend();
             }
-		}
+            if (this.preloadedWindow != null)
+            {
+                GameObject window = this.preloadedWindow;
+                this.preloadedWindow = null;
+                onLoaded(window);
+            }
+            else if (this.onPreloaded != null)
+            {
+                // The window is already on its way, so this step takes it on arrival.
+                this.onPreloaded = onLoaded;
+            }
+            else
+            {
+                UIMgr.create2DAsync("Home_TutorialWindow", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject obj) { onLoaded(obj); });
+            }
+		}
+	}
+	/// <summary>
+	/// Loads one hidden window ahead while the current one is shown, if a later quest has clear data.
+	/// </summary>
+	private void PreloadNextClearWindow()
+	{
+		if (this.preloadedWindow != null || this.onPreloaded != null
+			|| System.Array.FindIndex(this.questInfos, this.questProcessCount + 1, delegate (QuestInfo quest) { return quest.clear_quest != null; }) < 0)
+		{
+			return;
+		}
+		this.onPreloaded = delegate (GameObject window)
+		{
+			this.preloadedWindow = window;
+			if (window != null)
+			{
+				window.SetActive(false);
+			}
+		};
+		UIMgr.create2DAsync("Home_TutorialWindow", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject obj)
+		{
+			System.Action<GameObject> receiver = this.onPreloaded;
+			this.onPreloaded = null;
+			receiver(obj);
+		});
 	}
 	/// <summary>
 	/// Advances the index and opens the next quest, or raises the end event once past the last one;
